Page timing in the Umeng wrapper can only move from one page to another. There is no way to say that no page is open any more. When the app goes to the background, or quits, the current page is never ended. Background time is therefore counted to whatever page was open. Passing an empty or null name to the page switcher starts a nameless page. Leaving a page without opening another should close it. A paused app should stop the open page's timing and start it again on resume, so page durations reflect foreground time only.

Today the page tracking rests entirely on OnOpenNewPage and the public curActivePage string. Each call with a new name ends the page held in curActivePage, if it is not empty, then stores the new name and calls PageBegin for it. A repeat of the same name is ignored. That gives correct pairs of Analytics.PageEnd and Analytics.PageBegin as long as the player only ever moves between named pages. It gives nothing for the moments when no page should be open at all.

The most common such moment on mobile is the app being sent to the background. Nothing in this MonoBehaviour reacts to that. If "Menu" is open and the player switches away for ten minutes, the next OnOpenNewPage("Game") sends PageEnd("Menu"), and the ten minutes in the background are inside that span. Quitting is worse. The last page is never ended by this wrapper at all, so its final span depends on whatever the library does on its own at shutdown.

The second gap is that callers have no clean way to close a page. The only lever is OnOpenNewPage. Calling it with an empty string while "Menu" is open runs PageEnd("Menu"), sets curActivePage to "" and then calls PageBegin(""), which opens a page with no name. A null name is stranger still. null is not equal to curActivePage, so the open page is ended and PageBegin(null) runs. curActivePage then holds null, and null is not equal to string.Empty, so the next switch calls PageEnd(null). Neither result is something anyone wants in the page report.

I want three things. First, a public way to end the open page without starting another. Second, empty or null names passed to OnOpenNewPage should route to that instead of opening a nameless page. Third, the app's pause and quit callbacks should end and resume timing. The close method has to be public because the game code that knows when a menu is dismissed lives elsewhere. I give it a plain name, CloseCurrentPage, and put it beside PageBegin and PageEnd with the same style of Chinese summary comment. It does nothing when curActivePage is null or empty. Otherwise it ends the page and resets curActivePage to string.Empty, the value the rest of the code already treats as "no page open".

For the lifecycle I use Unity's OnApplicationPause(bool) and OnApplicationQuit messages on the same component, since SDKController creates it on its own GameObject. I could have hooked OnApplicationFocus too. But focus changes fire for overlays and system dialogs that do not really background the game, and pause is the signal that matches "the app is not running in the foreground". OnApplicationQuit simply calls CloseCurrentPage.

Pausing must not forget which page was open, because on resume the same page should begin again. So a pause does not clear curActivePage. Instead a private flag, _pageSuspended, records that the open page has already been ended. On pause with "Menu" open, PageEnd("Menu") runs and the flag becomes true. On resume, PageBegin("Menu") runs and the flag becomes false. In the ten-minute example the Menu report becomes two spans with the background gap between them. The flag is set even when no page is open, so the state stays right if a page is opened while suspended. The callback also returns early when the pause value equals the current flag, so a repeated pause or resume message cannot produce a second PageEnd or PageBegin for the same page.

The flag has to be respected everywhere a page is ended or begun, or pairs break. CloseCurrentPage skips its PageEnd while suspended, because the page was already ended on pause. It still clears curActivePage, so resume then has nothing to begin. OnOpenNewPage, while suspended, skips both the PageEnd of the old page and the PageBegin of the new one. It still updates curActivePage and still logs the switch, so resume begins the page the game really moved to. In practice the game rarely switches pages while backgrounded. But a quit while paused goes through CloseCurrentPage, and that path must not end the page twice.

The routing of empty names goes at the top of OnOpenNewPage, before the equality check. Putting it first handles both cases. An empty name while no page is open hits CloseCurrentPage, which returns at once, so it is still a no-op as before. An empty or null name while a page is open closes that page. The existing comment about the first call only running PageBegin stays true. I add a line saying that the begin and end are deferred while suspended, and I update the header comment so it no longer claims OnOpenNewPage is the only method with logic of its own.

Both example inputs change as follows. With "Menu" open, OnOpenNewPage("") today gives PageEnd("Menu") followed by PageBegin(""). Afterwards it gives PageEnd("Menu") alone and leaves curActivePage as string.Empty. The sequence OnOpenNewPage("Shop"), pause, resume, OnOpenNewPage("Stage") today gives PageBegin("Shop"), then PageEnd("Shop") and PageBegin("Stage"). Afterwards it gives PageBegin("Shop"), PageEnd("Shop") on pause, PageBegin("Shop") on resume, then PageEnd("Shop") and PageBegin("Stage").

Callers that pass real names keep exactly today's behaviour while the app is in the foreground. The test that opens "Shop" then "Stage" sees the same pair of calls as now. The callers that only count events, levels, items and bonuses are untouched. The channel string and app key start-up are not involved, and no public name changes. curActivePage stays a public string with the same meaning.

A test should pin down a few things. An empty name closes the open page and begins nothing. A null name behaves the same way and never leaves null in curActivePage. Pause followed by resume re-begins the same page exactly once. A repeated pause message does not end the page twice. A page switch while paused produces no Analytics calls until resume, and then begins the new page. A quit while paused ends nothing further. The test should also check that CloseCurrentPage with nothing open makes no call at all.

@@ -2,8 +2,9 @@
  * A thin wrapper over the Umeng analytics library. Initial starts it with the app key and a fixed
  * channel string, and most public methods forward payment, item, level, page and custom-event
  * counts straight to GA or Analytics. Start publishes the instance through the static instance
- * field. OnOpenNewPage is the one method with logic of its own, pairing page end and begin calls
- * around curActivePage.
+ * field. OnOpenNewPage pairs page end and begin calls around curActivePage, CloseCurrentPage ends
+ * the open page without starting another, and the application pause and quit callbacks end the
+ * open page so that time spent in the background or after exit is not counted to it.
  */
 using UnityEngine;
 using Umeng;
@@ -34,6 +35,10 @@
 
     public string curActivePage = string.Empty;
 
+    // True while the app is paused. The open page has then already been ended, and it is begun
+    // again when the app resumes.
+    private bool _pageSuspended = false;
+
     void Start()
     {
         instance = this;
@@ -42,6 +47,13 @@
     //在页面开始
     public void OnOpenNewPage(string newPageName)
     {
+        // A null or empty name closes the open page instead of beginning an unnamed one.
+        if (string.IsNullOrEmpty(newPageName))
+        {
+            CloseCurrentPage();
+            return;
+        }
+
         // Reopening the current page is ignored, so the same page is never begun twice in a row
         // without an end.
         if (newPageName == curActivePage)
@@ -50,10 +62,13 @@
         Debug.Log("结束：" + curActivePage + "  开始:" + newPageName);
         // An empty string means no page is open yet, so on the first call only PageBegin runs.
         // Going from "Menu" to "Game" gives PageEnd("Menu") and then PageBegin("Game").
-        if (curActivePage != string.Empty)
+        // While the app is paused the old page has already been ended, and the new page is only
+        // begun when the app resumes.
+        if (curActivePage != string.Empty && !_pageSuspended)
             PageEnd(curActivePage);
         curActivePage = newPageName;
-        PageBegin(curActivePage);
+        if (!_pageSuspended)
+            PageBegin(curActivePage);
     }
 
     /// <summary>
@@ -135,6 +150,21 @@
         Analytics.PageEnd(pageName);
     }
 
+    /// <summary>
+    /// 页面统计: 结束当前页面，之后没有打开的页面
+    /// </summary>
+    public void CloseCurrentPage()
+    {
+        if (string.IsNullOrEmpty(curActivePage))
+            return;
+
+        Debug.Log("结束：" + curActivePage);
+        // While paused the page was already ended, so only the name is cleared.
+        if (!_pageSuspended)
+            PageEnd(curActivePage);
+        curActivePage = string.Empty;
+    }
+
 
     /// <summary>
     /// 统计自定义事件
@@ -173,5 +203,27 @@
         GA.Use(itemName, number, price); //使用，使用道具。
     }
 
+    //切到后台时结束当前页面，回到前台时重新开始
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == _pageSuspended)
+            return;
+
+        _pageSuspended = paused;
+        if (string.IsNullOrEmpty(curActivePage))
+            return;
+
+        if (paused)
+            PageEnd(curActivePage);
+        else
+            PageBegin(curActivePage);
+    }
+
+    //退出时结束当前页面
+    void OnApplicationQuit()
+    {
+        CloseCurrentPage();
+    }
+
     #endregion
 }
